The thread pool tests say where jobs run, but mostly do not check it. The inline case compares only the order of the jobs, so it would pass if the frame handed them to another thread. The worker case counts finished jobs without telling them apart, so a job run twice could hide one that was lost. The case where a job outlasts Stop would pass even if the job ran on the test thread. Please make these cases verify which jobs ran and on which thread, keeping everything they verify today.

The point of this pool is where work happens: on the game thread when there are no workers, and off it when there are. The tests state that in their comments, but only one assertion looks at a thread id, the onMain counter in the worker part. The other places check that work was done and leave the location to the comment. I want every job in these cases to leave a trace of its number and its thread, so the assertions can say what the comments already say.

The inline part is the plainest gap. Today the two jobs add 1 and 2 to a list, and after game.Frame() the list is compared with { 1, 2 }. Suppose the pool passed both jobs to a helper thread with id 7 while the test thread has id 1, and waited for them in order. The list would still be { 1, 2 } and the test would pass, although the comment promises the game thread. With the thread noted as well, the recorded ids are { 7, 7 }, the expected ones are { 1, 1 }, and the test fails as it should.

The worker part has a quieter hole. Three identical jobs increment done, and the test expects 3. If the queue handed one job out twice and dropped another, done would still reach 3 and onMain would still be 0. Giving each job its own number closes that: the same fault yields 1, 1, 2 after sorting, against an expected 1, 2, 3. This is strictly stronger than the count, because three distinct numbers in an array of exactly three also means three runs. The onMain check carries over as an assertion that the main id is absent from the recorded threads.

The job that outlasts Stop is the case where the missing check matters most, since its name says the job finishes on its worker. Imagine Start simply ran the queue itself. It would block for the 1.2 seconds of the job, return with both events set, and then started.Wait, Stop and done.Wait would all succeed at once. Nothing in the present lines distinguishes that from a real worker. Noting the thread after the sleep, just before done is set, makes that run fail because the recorded id is the test thread's own.

I considered asserting right after Stop that done is not yet set, which would also catch the blocking variant. The job sleeps 1.2 seconds and the comment says Stop waits about one, so there is only some 200 milliseconds of room, and a busy build machine could use that up. The thread id answers the question without depending on timing, so I prefer it and leave the sleep as it is.

For the recording itself I could add another list and another Interlocked counter to each test, but a plain List is not safe when two workers add at once, and counters cannot say which job ran. A small private JobLog class with one Note method serves all three places. It keeps job numbers and thread ids in two lists and adds to both under the same lock, so index n in one always belongs to index n in the other. Reading goes through the same lock and returns copies, which covers the visibility that Volatile.Read provides for done today, and lets a test sort the result without disturbing the log.

There are a few details to get right. Jobs on two workers can finish in any order, so the worker part has to sort before comparing, while the inline part must not, because order is what it checks. The loop variable is shared by all the lambdas, so each pass needs its own local for the number. Note has to come after the 20 millisecond sleep, as the increments do now, so that a Start which returned too early would be caught with jobs missing from the log. I call Note from inside the lambdas and do not have the helper build delegates, since that way nothing has to name the parameter type that AddQueue takes.

The inline assertion relies on game.Frame() running the frame on the calling thread. That is probably so, because the test already treats its own id as the main one, but it deserves a look in TestGame. The ids themselves are safe to compare: the test thread stays alive throughout, so no worker can be given its managed id in the meantime.

What these cases pin down afterwards is the pair of order and thread for inline jobs, the exact set of jobs and the absence of the main thread for a waited group, and a single run away from the main thread for the job that outlives Stop. Only the tests change, and the pool is used through the same calls as before. The opening comment gains a sentence so a reader knows why jobs note their thread.

@@ -1,7 +1,8 @@
 /*
  * Checks the Hound ThreadPool: jobs run inline on the game thread when there are no workers, or on
  * worker threads that Start can wait for. It also covers how Stop behaves when a job outlasts it,
- * and that only one pool can be registered per game.
+ * and that only one pool can be registered per game. Jobs note the thread they run on, so the
+ * tests check where the work happens as well as that it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +15,62 @@
 {
     public class J17_ThreadPoolTests
     {
+        // Notes each job that runs and the thread it runs on. Jobs may run at the same time on
+        // different workers, so every access takes the lock.
+        private sealed class JobLog
+        {
+            private readonly List<int> jobs = new List<int>();
+            private readonly List<int> threads = new List<int>();
+
+            // The numbers of the jobs, in the order they were noted.
+            public int[] Jobs { get { lock (jobs) { return jobs.ToArray(); } } }
+
+            // The managed thread id for each entry of Jobs, at the same index.
+            public int[] Threads { get { lock (jobs) { return threads.ToArray(); } } }
+
+            public void Note(int job)
+            {
+                lock (jobs)
+                {
+                    jobs.Add(job);
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+            }
+        }
+
         [Fact]
         public void J17_ThreadPool()
         {
             using (TestGame game = new TestGame())
             {
                 int main = Thread.CurrentThread.ManagedThreadId;
-                List<int> inline = new List<int>();
+                JobLog inline = new JobLog();
                 ThreadPool pool = new ThreadPool(game);
                 game.Components.Add(pool);
                 game.Start();
                 // With no workers set yet, queued jobs run on the game thread during the frame, in
                 // the order they were queued.
-                pool.AddQueue(t => inline.Add(1));
-                pool.AddQueue(t => inline.Add(2));
+                pool.AddQueue(t => inline.Note(1));
+                pool.AddQueue(t => inline.Note(2));
                 game.Frame();
-                Assert.Equal(new[] { 1, 2 }, inline);
+                Assert.Equal(new[] { 1, 2 }, inline.Jobs);
+                Assert.Equal(new[] { main, main }, inline.Threads);
 
                 // With workers, Start with wait returns once its group is done, off the game thread.
                 pool.MaxThreads = 2;
-                int done = 0, onMain = 0;
+                JobLog worked = new JobLog();
                 for (int i = 0; i < 3; i++)
                 {
-                    // The jobs may run at the same time on different workers, so both counters use
-                    // Interlocked. onMain counts any job that ran on the test thread.
-                    pool.AddQueue(t => { Thread.Sleep(20); if (Thread.CurrentThread.ManagedThreadId == main) Interlocked.Increment(ref onMain); Interlocked.Increment(ref done); });
+                    // Each job needs its own number; the loop variable is shared by all of them.
+                    int job = i + 1;
+                    pool.AddQueue(t => { Thread.Sleep(20); worked.Note(job); });
                 }
                 pool.Start(new GameTime(), true);
-                // Volatile.Read is used to see the count that the workers wrote.
-                Assert.Equal(3, Volatile.Read(ref done));
-                Assert.Equal(0, onMain);
+                // The workers may finish in any order, but every job runs exactly once.
+                int[] finished = worked.Jobs;
+                Array.Sort(finished);
+                Assert.Equal(new[] { 1, 2, 3 }, finished);
+                Assert.DoesNotContain(main, worked.Threads);
             }
         }
 
@@ -53,15 +80,20 @@
             using (TestGame game = new TestGame())
             {
                 ThreadPool pool = new ThreadPool(game, 1);
+                int main = Thread.CurrentThread.ManagedThreadId;
+                JobLog log = new JobLog();
                 ManualResetEventSlim started = new ManualResetEventSlim(), done = new ManualResetEventSlim();
                 // The job sleeps for 1.2 s, which is longer than Stop is willing to wait.
-                pool.AddQueue(t => { started.Set(); Thread.Sleep(1200); done.Set(); });
+                pool.AddQueue(t => { started.Set(); Thread.Sleep(1200); log.Note(1); done.Set(); });
                 pool.Start(new GameTime(), false);
                 Assert.True(started.Wait(5000));
                 // Stop gives up waiting after a second; the worker then ends on its own.
                 pool.Stop();
                 Assert.True(done.Wait(5000));
                 Thread.Sleep(200);
+                // The job ran once, and not on the test thread inside Start or Stop.
+                Assert.Equal(new[] { 1 }, log.Jobs);
+                Assert.DoesNotContain(main, log.Threads);
                 pool.Dispose();
             }
         }
